The debate rundowns exist only as loose fields: a session name followed by numbered speaker arrays. Nothing says which arrays belong to which session, or in what order a PF or LD round runs. Every page has to pick them out by hand. Reading a short label is also fragile. Each array holds a long label and then a short one, except the prep-time arrays, which hold only one, so asking those for the short label fails. I want each format's sessions and speakers available in speaking order, and a safe way to get either label for any speaker.

Today this class declares, for each debate format, a string constant per session and one static readonly string array per speaker slot in that session. The relationship between a session and its arrays is carried only by naming and position in the source. PF_A is followed by PF_A1 to PF_A3, PF_E by PF_E1 and PF_E2, and the LD block does the same with LD_A to LD_D. To lay out a round, a page has to name every field itself and keep its own idea of the order. Adding or reordering a speech then means touching this class and every consumer that walks the round.

The doc comment above PF_A1 states the second weakness outright. Each array is long label then short label, except prep time, which holds one label. It then tells callers that code reading the second entry must allow for this. That is a rule every caller has to remember, and forgetting it throws. Indexing [1] on _DEFAULT_STRINGS_NAME_SPEAKER_PF_E1, which is { "Team 1" }, raises an index-out-of-range exception instead of producing a label.

I want to fix both in the place where the data lives. The file's job is to hold the debate rundown, so the rundown's order and the rule for reading labels belong here rather than in each page. As far as I know, the pages mostly use this class for image names, titles and timer limits. The speaker arrays are probably picked individually wherever timer buttons are built. Giving them one ordered source is the natural next step.

For order, I mean to add, per format, an array of session names in speaking order and a parallel jagged array whose entry at the same index holds that session's speaker arrays. For PF that gives five sessions with 3, 3, 3, 2 and 2 speakers. For LD it gives four sessions with 2, 2, 3 and 2. The tables reference the existing fields rather than repeating the strings, so a label changed in one place shows up everywhere.

I keep the tables per format rather than building one map keyed by session name. The names collide across formats: PF_C and LD_C are both "Rebuttal", and PF_E and LD_D are both "Prep Time". A single dictionary would need composite keys to tell them apart. Two parallel arrays per format avoid that, keep the order explicit, and match the file's existing style of plain arrays with no new import. I also don't introduce a session class or record type. This file has only ever held constants and arrays, and a type would be a heavier shape than the data needs.

The placement of the tables is the subtle part. The comment above the seconds limits explains that the TimeSpan fields work despite sitting above the ints they use, because those ints are const. That reasoning does not carry over here. The speaker arrays are static readonly, and static field initializers run in the order they are written in the source. A table declared above PF_A1 would copy null references for every speaker array that is not yet initialized. So the PF tables go directly after PF_E2 and the LD tables directly after LD_D2, and the doc comment on the PF tables says why. That way nobody later hoists them to the top of the class next to the session constants.

For labels, I add a static GetSpeakerLabel taking the speaker array and a preferShort flag. With preferShort false it returns the first entry. With preferShort true it returns the second entry when the array has more than one, and otherwise falls back to the first. Prep time therefore reads the same in either form, which is what a button showing the short label wants. I also add an overload that takes one of the speaker tables with a session index and a speaker index. A page walking the table then doesn't need to reach into the jagged array itself. It only forwards to the first method, so the fallback rule lives in exactly one place.

Some examples make the behaviour concrete. GetSpeakerLabel(_DEFAULT_STRINGS_NAME_SPEAKER_PF_E1, true) returns "Team 1", where indexing [1] throws today. GetSpeakerLabel(_DEFAULT_STRINGS_NAME_SPEAKER_PF_C3, false) returns "Grand Crossfire (CX)", and with true it returns "Crossfire (CX)". These are the two labels the comment above PF_C3 points out as differing. Through the table, GetSpeakerLabel(_DEFAULT_STRINGS_NAME_SPEAKERS_LD, 2, 2, true) lands on LD_C3 and returns "2 Aff (2AR)". The same call with session index 3 and speaker 1 lands on LD_D2 and returns "Team 2".

I deliberately leave out guards for null or empty arrays. Every speaker array in this file has at least one entry. A bad index into the table should fail loudly, the same way a bad field name would fail to compile, rather than quietly produce some placeholder text. The indices are meant to come from walking the tables' own lengths, so out-of-range input signals a caller bug.

Nothing existing changes meaning. All the session constants and speaker arrays keep their names, values and order. The TimeSpan limits, application names, identifiers, image names and paths are untouched. Every current use of those fields compiles and yields the same value. The new members are additions only, and the tables hold references to the same array instances the fields hold, not copies.

The readonly tables are still mutable arrays, as the existing speaker arrays already are. I don't change that. Switching everything to read-only collections would alter the type of fields other code may already index, and that is a wider change than this one.

Several comments become incomplete and need mending. The header comment gains a mention of the per-format tables and the label lookup. The comment above PF_A1 stops telling callers to guard the second entry themselves and points them to the lookup instead. The prep-time comments for PF_E and LD_D note that the short label falls back to the single team label. The LD introduction notes that its sessions are gathered below prep time the same way PF's are.

A test should pin down the table shapes: PF has five session names and five speaker groups with counts 3, 3, 3, 2, 2, and LD has four of each with counts 2, 2, 3, 2. It should check that no entry in either table is null, which would catch anyone moving the tables above the arrays. It should compare each table entry by reference with the named field it is meant to be. It should check the short and long lookups for a prep-time array, for PF_C3 where the labels differ, and for a crossfire array where they match.

One more edge worth a test: each session-name array and its speaker table must stay the same length. If someone adds a session to one and not the other, the index-based lookup would silently pair the wrong names with speakers. A length check per format is cheap and keeps the two arrays honest.

@@ -1,7 +1,9 @@
 /*
  * Holds shared application-wide values: time limits for the demo and full timers, names and
  * identifiers for each edition, image file names under a graphics folder, help and web paths,
- * layout names used for sizing, and speaker labels for each debate session.
+ * layout names used for sizing, and speaker labels for each debate session. The sessions of each
+ * format are also gathered into ordered tables, with a lookup that reads a speaker's long or short
+ * label safely.
  */
 using System;
 
@@ -100,8 +102,9 @@
 		public const string					_DEFAULT_STRING_NAME_SESSION_PF_A = "1st Constructive";
 		/// <summary>
 		/// Each session name is followed by its numbered speaker arrays. Each array holds a long
-		/// label and then a shorter one, except the prep-time arrays, which hold a single label, so
-		/// code reading the second entry must allow for them.
+		/// label and then a shorter one, except the prep-time arrays, which hold a single label.
+		/// Read labels through GetSpeakerLabel, which falls back to the single label when the short
+		/// one is asked for and the array has none.
 		/// </summary>
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_PF_A1 = { "Affirmative (1AC)", "Aff (1AC)" };
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_PF_A2 = { "Negative (1NC)", "Neg (1NC)" };
@@ -125,15 +128,39 @@
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_PF_D2 = { "Negative (2NR)", "Neg (2NR)" };
 
 		/// <summary>
-		/// Prep time lists teams rather than speeches, with one label each.
+		/// Prep time lists teams rather than speeches, with one label each; asking for the short
+		/// label returns that same label.
 		/// </summary>
 		public const string					_DEFAULT_STRING_NAME_SESSION_PF_E = "Prep Time";
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_PF_E1 = { "Team 1" };
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_PF_E2 = { "Team 2" };
 
 		/// <summary>
+		/// The PF sessions in speaking order, with each session's speaker arrays at the same index
+		/// in the table below. These must stay below the arrays they gather: static readonly fields
+		/// are set in the order they are written, so a table placed above would hold null entries.
+		/// </summary>
+		public static readonly string[]		_DEFAULT_STRINGS_NAME_SESSIONS_PF =
+		{
+			_DEFAULT_STRING_NAME_SESSION_PF_A,
+			_DEFAULT_STRING_NAME_SESSION_PF_B,
+			_DEFAULT_STRING_NAME_SESSION_PF_C,
+			_DEFAULT_STRING_NAME_SESSION_PF_D,
+			_DEFAULT_STRING_NAME_SESSION_PF_E
+		};
+		public static readonly string[][][]	_DEFAULT_STRINGS_NAME_SPEAKERS_PF =
+		{
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_PF_A1, _DEFAULT_STRINGS_NAME_SPEAKER_PF_A2, _DEFAULT_STRINGS_NAME_SPEAKER_PF_A3 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_PF_B1, _DEFAULT_STRINGS_NAME_SPEAKER_PF_B2, _DEFAULT_STRINGS_NAME_SPEAKER_PF_B3 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_PF_C1, _DEFAULT_STRINGS_NAME_SPEAKER_PF_C2, _DEFAULT_STRINGS_NAME_SPEAKER_PF_C3 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_PF_D1, _DEFAULT_STRINGS_NAME_SPEAKER_PF_D2 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_PF_E1, _DEFAULT_STRINGS_NAME_SPEAKER_PF_E2 }
+		};
+
+		/// <summary>
 		/// The LD sessions follow the same layout; the cross-examination array sits after the
-		/// affirmative in the first session and before the negative in the second.
+		/// affirmative in the first session and before the negative in the second. Like the PF
+		/// sessions, they are gathered into ordered tables below the prep-time arrays.
 		/// </summary>
 		public const string					_DEFAULT_STRING_NAME_SESSION_LD_A = "Aff Constructive";
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_LD_A1 = { "Affirmative (1AC)", "Aff (1AC)" };
@@ -154,11 +181,51 @@
 
 		/// <summary>
 		/// The session name repeats the PF prep-time name, and its arrays hold the same single team
-		/// labels.
+		/// labels, so the short label falls back to them as well.
 		/// </summary>
 		public const string					_DEFAULT_STRING_NAME_SESSION_LD_D = "Prep Time";
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_LD_D1 = { "Team 1" };
 		public static readonly string[]		_DEFAULT_STRINGS_NAME_SPEAKER_LD_D2 = { "Team 2" };
 
+		/// <summary>
+		/// The LD sessions in speaking order, paired by index with their speaker arrays. Session
+		/// names repeat across formats ("Rebuttal", "Prep Time"), which is why each format keeps
+		/// its own tables. As with PF, these must stay below the arrays they gather.
+		/// </summary>
+		public static readonly string[]		_DEFAULT_STRINGS_NAME_SESSIONS_LD =
+		{
+			_DEFAULT_STRING_NAME_SESSION_LD_A,
+			_DEFAULT_STRING_NAME_SESSION_LD_B,
+			_DEFAULT_STRING_NAME_SESSION_LD_C,
+			_DEFAULT_STRING_NAME_SESSION_LD_D
+		};
+		public static readonly string[][][]	_DEFAULT_STRINGS_NAME_SPEAKERS_LD =
+		{
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_LD_A1, _DEFAULT_STRINGS_NAME_SPEAKER_LD_A2 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_LD_B1, _DEFAULT_STRINGS_NAME_SPEAKER_LD_B2 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_LD_C1, _DEFAULT_STRINGS_NAME_SPEAKER_LD_C2, _DEFAULT_STRINGS_NAME_SPEAKER_LD_C3 },
+			new[] { _DEFAULT_STRINGS_NAME_SPEAKER_LD_D1, _DEFAULT_STRINGS_NAME_SPEAKER_LD_D2 }
+		};
+
+		/// <summary>
+		/// Returns the long label of a speaker array, or the short one when preferShort is set. The
+		/// prep-time arrays hold only one label, so for them the short form falls back to it.
+		/// </summary>
+		public static string GetSpeakerLabel(string[] labels, bool preferShort)
+		{
+			if (preferShort && labels.Length > 1)
+				return labels[1];
+			return labels[0];
+		}
+
+		/// <summary>
+		/// Returns the label of one speaker in a session, taken from one of the per-format speaker
+		/// tables above by session index and speaker index.
+		/// </summary>
+		public static string GetSpeakerLabel(string[][][] speakers, int session, int speaker, bool preferShort)
+		{
+			return GetSpeakerLabel(speakers[session][speaker], preferShort);
+		}
+
 	}
 }
